When the grant server turns a request down as rate limited, it can say in its Retry-After header how long to stay away. The grant client ignores this, so the next call goes straight out again, which can prolong the limit. Please honour that wait. Until it has passed, a grant request for any username should answer as rate limited without contacting the server. Accept the header as seconds or as a date, and never wait longer than fifteen minutes on one answer. Without a usable header, everything should behave as it does today.

At present RequestGrantAsync maps a TooManyRequests status to EulerGrantOutcome.RateLimited and nothing else. The response carries more than its status: Retry-After is the standard way for a server to say when it is ready to be asked again, and nothing in the mapping looks at it. The client holds only its HttpClient, its endpoint and the entitlement delegate, all readonly, so it has no memory of the refusal. The only thing that stops a call before it goes out is a missing endpoint.

The consequence is easy to trace. Say the server answers at 12:00:00 with status 429 and Retry-After: 30. The caller gets RateLimited. If it asks again at 12:00:10, the present code posts a second request, although the server has just said not to. EulerChatSession requests its grant through this client, and a session that reconnects probably asks again soon, so the pattern is likely in ordinary use. With the wait remembered, the call at 12:00:10 finds twenty seconds remaining and answers RateLimited with no request sent. At 12:00:30 the remainder is zero, which no longer counts as waiting, and the request goes out.

The most obvious alternative is to hand the delay back in the result and let callers decide. EulerGrantResult is not declared in this class, and every caller would then have to learn to respect the value. Sleeping inside the method until the wait is over is worse, because a connection attempt would hang for minutes without a reason to show. Answering at once with the outcome callers already receive for a 429 needs nothing new from them. The app registers the client as a singleton, so one remembered moment covers all its sessions.

I keep one wait for the whole client and not one per username. The header describes when to make a follow-up request and says nothing about which name was asked for, and a limit on a grant service probably counts the client. The price is that a different username is also refused during the wait. That is a visible change, so the method's summary has to state it.

Retry-After comes in two forms, and the framework's typed header exposes them as Delta and Date. Seconds are used directly; a date becomes its distance from the current time. A missing header, zero seconds or a date already past all give no positive wait, and then nothing is stored, so the next call is sent exactly as now. A very large value needs a limit: Retry-After: 86400 would otherwise silence the client for a day. I cap it at fifteen minutes, so that answer gives a wait of 900 seconds.

The deadline is a wall-clock time, so a system clock set back could stretch it. The check therefore also ignores any remainder above the cap, since no genuine wait can leave more than that. Two sessions may call at once, so the deadline is a long of UTC ticks read and written through Interlocked. If two rate-limited answers overlap, the last one stored wins, which is acceptable because both come from the same server. The initial value of zero lies far in the past and never counts as a wait.

Order matters at the top of the method. The missing endpoint is still checked first, so an unconfigured client keeps answering Unavailable. After that comes the wait. The method promises that cancellation of the caller's token escapes, so within a wait I throw for an already cancelled token before answering RateLimited; otherwise the short cut would hide a cancellation that sending the request would have surfaced.

To make this testable without sleeping, the constructor takes an optional clock as a last parameter, in the same delegate style as the entitlement token, so existing constructor calls still compile. Tests should count the requests reaching a fake handler: one after a 429 with thirty seconds and a second call at ten, two once the clock reaches thirty. They should also cover the date form, a 429 without the header, the fifteen-minute cap, a second username during the wait, and a cancelled token during it.

@@ -27,19 +27,38 @@
     private readonly HttpClient _http;
     private readonly Uri? _endpoint;
     private readonly Func<CancellationToken, Task<string?>>? _entitlementToken;
+    private readonly Func<DateTimeOffset> _utcNow;
+
+    /// <summary>The longest wait taken from one answer, so that a mistaken header cannot shut the client out for hours.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(15);
+
+    /// <summary>UTC ticks before which the server asked not to be called again; 0 when it never did.</summary>
+    private long _waitUntilTicks;
 
     /// <param name="entitlementToken">The stored licence entitlement, sent so the server can check the licence.</param>
-    public EulerGrantClient(HttpClient http, EulerEndpoints endpoints, Func<CancellationToken, Task<string?>>? entitlementToken = null)
+    /// <param name="utcNow">The clock that rate-limit waits are measured with; the system clock when left out.</param>
+    public EulerGrantClient(HttpClient http, EulerEndpoints endpoints, Func<CancellationToken, Task<string?>>? entitlementToken = null,
+        Func<DateTimeOffset>? utcNow = null)
     {
         _http = http;
         _endpoint = endpoints.Grant;
         _entitlementToken = entitlementToken;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
-    /// <summary>Never throws for a failed request; only cancellation of the caller's token escapes.</summary>
+    /// <summary>
+    /// Never throws for a failed request; only cancellation of the caller's token escapes. After a
+    /// rate-limited answer with a Retry-After header, calls for any username answer RateLimited
+    /// without asking the server until that wait has passed.
+    /// </summary>
     public async Task<EulerGrantResult> RequestGrantAsync(string username, CancellationToken cancellationToken = default)
     {
         if (_endpoint is null) return new EulerGrantResult(EulerGrantOutcome.Unavailable);
+        if (IsWaiting())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return new EulerGrantResult(EulerGrantOutcome.RateLimited);
+        }
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint) { Content = JsonContent.Create(new { username }) };
@@ -59,7 +78,7 @@
             {
                 HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity => EulerGrantOutcome.InvalidUsername,
                 HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => EulerGrantOutcome.Unauthorized,
-                HttpStatusCode.TooManyRequests => EulerGrantOutcome.RateLimited,
+                HttpStatusCode.TooManyRequests => KeepWait(response),
                 HttpStatusCode.NotImplemented or HttpStatusCode.ServiceUnavailable => EulerGrantOutcome.Unavailable,
                 _ => EulerGrantOutcome.Failed
             });
@@ -70,4 +89,26 @@
             return new EulerGrantResult(EulerGrantOutcome.Failed);
         }
     }
+
+    // More than LongestWait can only remain when the system clock was set back, so that is no wait.
+    private bool IsWaiting()
+    {
+        var remaining = TimeSpan.FromTicks(Interlocked.Read(ref _waitUntilTicks) - _utcNow().UtcTicks);
+        return remaining > TimeSpan.Zero && remaining <= LongestWait;
+    }
+
+    /// <summary>Remembers the Retry-After of a rate-limited answer, given in seconds or as a date, if it has one.</summary>
+    private EulerGrantOutcome KeepWait(HttpResponseMessage response)
+    {
+        var now = _utcNow();
+        var wait = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - now,
+            _ => TimeSpan.Zero
+        };
+        if (wait > LongestWait) wait = LongestWait;
+        if (wait > TimeSpan.Zero) Interlocked.Exchange(ref _waitUntilTicks, (now + wait).UtcTicks);
+        return EulerGrantOutcome.RateLimited;
+    }
 }
